MappingTo for the prohibited-words lookup always returns every word it was given, in all four lists: detail, keywords, product properties and title. Each word carries its types, but a caller who only acts on some types has to filter four lists after every call.

Let callers say which types they care about and get back only words carrying at least one of them, each with its complete types list. Words without types drop out of such a request. Naming no types, or passing null or an empty collection, must return everything, and existing calls must behave as today.

The mapping accepts a FindproductprohibitedwordsModel and nothing else, so a caller has no way to tell it what matters. The header comment describes the outcome: each source entry becomes a new word entry with its primary word and a fresh copy of its types list. The four foreach loops, over detail_prohibited_words, keywords_prohibited_words, product_properties_prohibited_words and title_prohibited_words, begin building a list for each item without first asking whether anybody wants that item.

That is a gap because the types are what tells one kind of prohibited word from another. A listing tool that blocks on one type and merely warns on another probably wants to ask for the blocking ones alone. Today it has to walk four separate lists on the response and repeat the same condition on each, and overlooking one of the four is an easy mistake. The mapping already visits every entry with its types at hand, so the choice belongs here.

I want existing calls left completely alone. An optional parameter on the present method would compile for ordinary calls, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate. So I keep the one-argument MappingTo exactly as callers know it and have it hand over to a second form that also takes the wanted types. The one-argument form passes null, and null means no restriction. The body, including its check for a null ali, moves under the two-argument form and serves both.

For the parameter I choose ICollection<string> over IEnumerable<string>. The set is consulted for every entry in four lists, and a lazy sequence would be run again each time. An array, a List<string> and a HashSet<string> all fit. It also leaves the comparison to the collection: an array or a list compares exactly, and a caller who wants to ignore case can pass a HashSet<string> built with a suitable comparer. I do not want to bake in a case rule, since these are values the platform sends and nothing here suggests that their case varies.

The rule itself goes into one small private helper, HasWantedType, rather than four copies of a condition. It answers true when nothing was asked for, and otherwise true only if one of the entry's types is in the wanted collection. Each loop asks it first and continues to the next item on a false answer, so no list is built for a word that will be left out. I considered folding the four loops into one shared routine as well, but that would be a rewrite of working code and the option does not need it.

Take a title list with three entries: "alpha" with types A and B, "beta" with type C, and "gamma" whose types is null. Under the present lines all three become title words, and there is no way to ask for less. Under the new lines, asking for B gives only "alpha". For "beta" the helper finds no match, and for "gamma" the null-conditional call falls through to false. The one-argument call on the same model still gives all three.

The kept word "alpha" comes back with both A and B, not just B. The request picks words, it does not rewrite them, and a caller who shows the reasons for a word should see all of them. Narrowing the types too would make the response claim that the word is prohibited for fewer reasons than the platform gave.

Two edge cases need a decision. An entry with no types cannot match any named type, so it is left out when types are given; the comment in the detail loop says that such an entry still appears, which will hold only when none are asked for, so I reword it. An empty collection is treated like null. The alternative, returning nothing, would make a caller whose set happens to end up empty believe that a product has no prohibited words, and showing too much is the safer mistake in a check of this sort.

The header comment also needs a sentence, because it says that each source entry becomes a word entry, without any condition. Nothing in the response needs to mark that a selection took place, since the caller who passed the types knows. The code and message fields describe the call as a whole, so the selection has no business touching them.

A test should pin down that the one-argument form and the two-argument form with null or an empty array give the same words in the same order. It should then ask for one type with matching and non-matching entries in all four lists, because the check stands in each loop separately and one could be missed. It should also check that a kept word has its full types, that an entry with null or empty types disappears only when types are named, and that a request matching nothing leaves each list empty rather than null.

@@ -4,7 +4,8 @@
  * sub message is passed through Commom.ErrorCn. The result is then rebuilt with four lists of
  * prohibited words: detail, keywords, product properties and title. Each list is built the same
  * way. It starts empty, then each source entry becomes a new word entry with its primary word and
- * a fresh copy of its types list.
+ * a fresh copy of its types list. A caller may name the types it cares about; entries that carry
+ * none of them are then left out of all four lists.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System.Collections.Generic;
@@ -14,7 +15,28 @@
 {
     public static class FindproductprohibitedwordsMapping
     {
+        // Maps every prohibited word, whatever its types.
         public static AliexpressPostproductFindproductprohibitedwordsResponse MappingTo(this FindproductprohibitedwordsModel ali)
+        {
+            return MappingTo(ali, null);
+        }
+
+        // True when an entry should be mapped: either no types were asked for, or the entry carries
+        // at least one of them. An entry with no types never matches when types were asked for.
+        private static bool HasWantedType(IEnumerable<string> types, ICollection<string> wantedTypes)
+        {
+            if (wantedTypes == null || wantedTypes.Count == 0)
+            {
+                return true;
+            }
+
+            return types?.Any(t => wantedTypes.Contains(t)) ?? false;
+        }
+
+        // Maps only the prohibited words that carry at least one of wantedTypes. A word that is kept
+        // keeps all of its types. Null or an empty collection means no restriction. Types are
+        // compared the way the given collection compares its items.
+        public static AliexpressPostproductFindproductprohibitedwordsResponse MappingTo(this FindproductprohibitedwordsModel ali, ICollection<string> wantedTypes)
         {
             var res = new AliexpressPostproductFindproductprohibitedwordsResponse();
             if (ali == null)
@@ -49,8 +71,14 @@
             {
                 foreach (var item in ali.result.detail_prohibited_words)
                 {
+                    if (!HasWantedType(item.types, wantedTypes))
+                    {
+                        continue;
+                    }
+
                     var list = new List<string>();
-                    // An entry with no types still appears, with an empty Types list.
+                    // When no types were asked for, an entry with no types still appears, with an
+                    // empty Types list.
                     if (item.types?.Any() ?? false)
                     {
                         foreach (var itemtyps in item.types)
@@ -74,6 +102,11 @@
             {
                 foreach (var item in ali.result.keywords_prohibited_words)
                 {
+                    if (!HasWantedType(item.types, wantedTypes))
+                    {
+                        continue;
+                    }
+
                     var list = new List<string>();
                     if (item.types?.Any() ?? false)
                     {
@@ -98,6 +131,11 @@
             {
                 foreach (var item in ali.result.product_properties_prohibited_words)
                 {
+                    if (!HasWantedType(item.types, wantedTypes))
+                    {
+                        continue;
+                    }
+
                     var list = new List<string>();
                     if (item.types?.Any() ?? false)
                     {
@@ -122,6 +160,11 @@
             {
                 foreach (var item in ali.result.title_prohibited_words)
                 {
+                    if (!HasWantedType(item.types, wantedTypes))
+                    {
+                        continue;
+                    }
+
                     var list = new List<string>();
                     if (item.types?.Any() ?? false)
                     {
